When a contextual diplomatic choice is unavailable, the player learns only one reason. A choice whose diplomatic prerequisite fails and whose cost is also out of reach mentions only the diplomatic problem, so the player fixes that and then runs into the next obstacle. Whenever a caller supplies a list for failure reasons, IsAvailable should put every reason that applies into it, in the order the checks have today. Callers that pass no list should still get a quick answer at the first failure, and whether a choice is available must not change for anyone.

IsAvailable is a chain of guards. It checks general and meta prerequisites, then diplomatic prerequisites, then the context requirement, then affordability, then the validity of each effect, and every guard returns false as soon as it fails. The yes or no answer is right, but the failureInfos list only ever holds what the first failing guard recorded. The summary above the method even says so, with the example of a choice that fails a diplomatic prerequisite and affordability and reports only the diplomatic flags.

That is a poor fit for a list parameter. ContextualDiplomaticTermChoiceItem passes its own failureInfos when it decides how to present a choice, and the server's order preprocessing passes one as well. ContextualDiplomaticExchange passes null, because it only filters choices. So there are really two kinds of caller: one that wants the answer, and one that also wants the explanation. The present code serves the first well and the second only partly.

The distinction is already in the signature, so I use it. A null list means that nobody reads the reasons, and stopping at the first failure is the sensible thing. A list that is not null, even an empty one, means that the caller wants reasons, and then every check should run. I prefer this to a separate parameter or a second method: the existing calls compile as they are, and the callers that already hand over a list benefit without being touched.

The method has to remember an earlier failure while it goes on. I keep one boolean that starts with the result of the general prerequisite check and is combined with each later result. The combination can only turn true into false, so a later success never hides an earlier failure. Each later step runs if the choice is still available or if reasons are wanted. With a null list this comes down to the early exit of today.

I split the remaining four checks into private methods, one for each kind of obstacle. Leaving them inline would mean nested tests of the list and the running result around two loops, and the order of the checks would be hard to read. With the split, IsAvailable reads as the order of the checks, and each method decides only how its own failures are recorded.

The order matters to whoever reads the list. The general check still comes first, and the others follow as before, so the entry a caller finds first today is still the first one recorded, and the additional reasons come after it. A consumer that only looks at the first entry should therefore see no difference.

Within the diplomatic step the same idea applies to single prerequisites. Today the loop returns at the first one whose Check fails. If two of them fail, for instance a relation state and an ability, the second is never mentioned. With a list, the loop now continues and adds the flags of each failing prerequisite. Two prerequisites carrying the same flags may then add them twice; whether AddFlags or the display already folds repeats still has to be checked.

The delicate point is the missing context. Today a null context combined with RequiresValidContext returns before any effect is asked whether it is valid, so an effect that needs a context never sees null in IsValid. If I simply kept going, I would break that guarantee, and such an effect would probably dereference the null. So the effect loop skips an effect when the context is null and that effect itself has RequiresValidContext set. The missing context has been recorded once by then, which is the true reason for those effects, and the result is already false, so skipping them cannot make the choice available by accident.

Effects that do not need a context are still asked, because their objections are independent of it. They can now be asked although an earlier prerequisite failed, which does not happen today. An IsValid that silently relies on a diplomatic prerequisite having passed would be a hazard, and the effect classes should be read with that in mind. I think it is acceptable, since IsValid exists to question the situation and not to assume it.

Take a choice with one failing diplomatic prerequisite and a cost of 50 for an empire that holds 20, called with an empty list and general prerequisites that pass. Under the present lines the prerequisite's flags are added and the method returns false, so CannotAfford never appears. Under the new lines the flags are added first, then the affordability step adds CannotAfford together with Costs and the empire, then the effects are asked, and the method returns false. The same call with null returns false right after the diplomatic step in both versions.

As a second example, take a null context and two effects, the first requiring a context and the second not requiring one but invalid for its own reason, with everything else fine. Today the list receives only ContextualTermRequiresContext. Afterwards it receives that entry and then whatever the second effect records in its IsValid, while the first effect is never called with a null context. If the cost were too high as well, CannotAfford would stand between the two.

The affordability step itself does not change. It uses the interpreter of the prerequisite context as before, and the comment about StockLocation stays with it. It merely runs in more situations. The extra work arises only for unavailable choices whose caller asked for reasons, so I see no need to limit it.

One consequence deserves a look in the consumers. If some flag has a special meaning for the interface, for example hiding a choice instead of greying it out, such a flag may now be present where an earlier failure used to keep it out. That is arguably the more correct outcome, but the choice item and the server preprocessing should be checked for it. The comments need care too: the summary's example becomes false and has to describe the new rule, and the note at the top of the file and the one on RequiresValidContext should mention it.

Tests should pin down four things. A choice with several obstacles and a list yields all of them in check order. The same choice with null returns false and does not ask the later checks. An effect that requires a context is never asked for validity when the context is null, while its neighbours are. A choice with no obstacle returns true with either kind of call and adds nothing of its own to the list.

@@ -4,7 +4,9 @@
  * after loading so that missing effect and prerequisite arrays become empty, because IsAvailable,
  * GetEffectDescriptions and ApplyEffects iterate them without null checks. IsAvailable gates the
  * choice for the empire making it, GetEffectDescriptions builds the localized cost and effect
- * text, and ApplyEffects runs the effects for the active empire of an exchange.
+ * text, and ApplyEffects runs the effects for the active empire of an exchange. Given a failure
+ * list, IsAvailable reports every reason that stands in the way of the choice; without one it
+ * stops at the first.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -152,7 +154,8 @@
 
 	/// <summary>
 	/// True when any effect needs a valid context; requires Effects to be non-null, as
-	/// PostDeserialization ensures.
+	/// PostDeserialization ensures. When the context is missing, IsAvailable reports that once and
+	/// does not ask the effects that depend on it whether they are valid.
 	/// </summary>
 	private bool RequiresValidContext
 	{
@@ -170,31 +173,82 @@
 	}
 
 	/// <summary>
-	/// Runs the checks in order and stops at the first failure: general and meta prerequisites,
-	/// diplomatic prerequisites, the context requirement, affordability, then each effect's own
-	/// validity. Failures are recorded in failureInfos, which may be null as GetAvailableChoices
-	/// passes it. For example, a choice failing both a diplomatic prerequisite and affordability
-	/// reports only the diplomatic flags.
+	/// Runs the checks in order: general and meta prerequisites, diplomatic prerequisites, the
+	/// context requirement, affordability, then each effect's own validity. The choice is available
+	/// only when all of them pass.
+	/// When failureInfos is given, every check runs and each failure is recorded in that order. For
+	/// example, a choice failing both a diplomatic prerequisite and affordability reports the
+	/// diplomatic flags first and the unaffordable costs after them.
+	/// When failureInfos is null, as GetAvailableChoices passes it, nobody reads the reasons and the
+	/// first failure ends the checks.
 	/// </summary>
 	public bool IsAvailable(ContextualDiplomaticExchange exchange, Empire empireWithChoice, Empire otherEmpire, IGameEntity context, PrerequisiteContext prerequisiteContext, List<FailureInfo> failureInfos)
 	{
-		if (!PrerequisiteHelper.CheckPrerequisitesAndMetaPrerequisites(prerequisiteContext, this, this, failureInfos))
-		{
-			return false;
-		}
+		bool reportEveryFailure = failureInfos != null;
+		bool isAvailable = PrerequisiteHelper.CheckPrerequisitesAndMetaPrerequisites(prerequisiteContext, this, this, failureInfos);
+		// Each result is combined with the previous ones, so a later success never hides an earlier
+		// failure.
+		if (isAvailable || reportEveryFailure)
+		{
+			isAvailable &= CheckDiplomaticPrerequisites(empireWithChoice, otherEmpire, failureInfos);
+		}
+		if (isAvailable || reportEveryFailure)
+		{
+			isAvailable &= CheckContext(context, failureInfos);
+		}
+		if (isAvailable || reportEveryFailure)
+		{
+			isAvailable &= CheckAffordability(empireWithChoice, prerequisiteContext, failureInfos);
+		}
+		if (isAvailable || reportEveryFailure)
+		{
+			isAvailable &= CheckEffects(exchange, empireWithChoice, otherEmpire, context, failureInfos);
+		}
+		return isAvailable;
+	}
+
+	/// <summary>
+	/// Checks the diplomatic prerequisites between the two empires and records the flags of each one
+	/// that fails. Without a failure list, the first failing prerequisite ends the loop.
+	/// </summary>
+	private bool CheckDiplomaticPrerequisites(Empire empireWithChoice, Empire otherEmpire, List<FailureInfo> failureInfos)
+	{
+		bool areMet = true;
 		for (int i = 0; i < DiplomaticPrerequisites.Length; i++)
 		{
 			if (!DiplomaticPrerequisites[i].Check(empireWithChoice, otherEmpire))
 			{
 				FailureInfo.AddFlags(DiplomaticPrerequisites[i].Flags, failureInfos);
-				return false;
-			}
-		}
+				if (failureInfos == null)
+				{
+					return false;
+				}
+				areMet = false;
+			}
+		}
+		return areMet;
+	}
+
+	/// <summary>
+	/// Fails when there is no context although at least one effect needs it; the failure is recorded
+	/// once, however many effects are concerned.
+	/// </summary>
+	private bool CheckContext(IGameEntity context, List<FailureInfo> failureInfos)
+	{
 		if (context == null && RequiresValidContext)
 		{
 			FailureInfo.Add(FailureFlags.ContextualTermRequiresContext, failureInfos);
 			return false;
 		}
+		return true;
+	}
+
+	/// <summary>
+	/// Fails when the empire making the choice cannot pay its costs, and records those costs with the
+	/// failure.
+	/// </summary>
+	private bool CheckAffordability(Empire empireWithChoice, PrerequisiteContext prerequisiteContext, List<FailureInfo> failureInfos)
+	{
 		// Affordability uses the prerequisite context's interpreter, which GetAvailableChoices has
 		// filled with the active empire as StockLocation.
 		if (!DepartmentOfTheTreasury.CanAffordCosts(empireWithChoice, this, prerequisiteContext.InterpreterContext))
@@ -202,14 +256,34 @@
 			FailureInfo.Add(FailureFlags.CannotAfford, Costs, empireWithChoice, failureInfos);
 			return false;
 		}
-		for (int j = 0; j < Effects.Length; j++)
-		{
-			if (!Effects[j].IsValid(exchange, empireWithChoice, otherEmpire, context, failureInfos))
-			{
-				return false;
-			}
-		}
 		return true;
+	}
+
+	/// <summary>
+	/// Asks each effect whether it is valid and lets it record its own failures. Without a failure
+	/// list, the first invalid effect ends the loop.
+	/// </summary>
+	private bool CheckEffects(ContextualDiplomaticExchange exchange, Empire empireWithChoice, Empire otherEmpire, IGameEntity context, List<FailureInfo> failureInfos)
+	{
+		bool areValid = true;
+		for (int i = 0; i < Effects.Length; i++)
+		{
+			// CheckContext has already failed the choice for these effects, and they must not be
+			// asked about a context that does not exist.
+			if (context == null && Effects[i].RequiresValidContext)
+			{
+				continue;
+			}
+			if (!Effects[i].IsValid(exchange, empireWithChoice, otherEmpire, context, failureInfos))
+			{
+				if (failureInfos == null)
+				{
+					return false;
+				}
+				areValid = false;
+			}
+		}
+		return areValid;
 	}
 
 	/// <summary>
